The hull treats the water as the fixed plane y = 0. A boat can't sit on a lake at another height. It also can't ride any swell: the hull points, the damping and the dagger board's "is it underwater" test all measure from y = 0. I'd like the water surface to be configurable. It should have a still-water height and, optionally, one travelling wave with a height, wavelength, speed and direction set in the inspector. The hull should follow the surface under each point, and the board should lose grip when a trough uncovers it. With the new settings left at zero, the boat must behave exactly as now.

Today every place that talks to the water hard-codes the surface as y = 0. In UpdateHull the spring offset is simply the negated world height of each application point. The damper works on the point's absolute vertical speed. In UpdateDaggerBoard the board counts as in water when the negated height of its point is positive. The header comment says this outright: the surface is taken as the plane y = 0. So a scene whose water sits anywhere else has to move the whole world. Nothing about the boat reacts to waves, because there is no notion of a surface that changes from point to point or over time.

The feature I want is a water surface described by a height function of horizontal position and time. Both the spring and the dagger board test should read from it. The model I pick is the simplest one that still gives useful motion: one travelling sine wave on top of a still level. The height is waterLevel + waveAmplitude · sin(k · (d · p) − ω · t). Here d is the horizontal unit direction of travel, k = 2π / waveLength and ω = k · waveSpeed. That needs five public fields: waterLevel, waveAmplitude, waveLength, waveSpeed and waveDirection. All of them default to zero when the component is added from code, which the race scene test does with AddComponent<Hull>(). So the defaults have to mean "flat water at y = 0" for that test to keep getting what it gets today.

The defaults decide the guard. I treat the surface as flat whenever waveAmplitude is not positive or waveLength is not above float.Epsilon. The second condition matters because k divides by the wavelength, and a zero wavelength would otherwise produce infinities. In the flat case WaterHeightAt returns waterLevel, which is 0 by default. WaterVerticalSpeedAt returns 0. The spring offset then becomes 0 − y, the same as the old −y. The damper's relative speed becomes the absolute speed minus 0. With every new field at its default, the forces are bit for bit the old ones.

The direction gets the same treatment. A Vector3 field defaults to zero, and a zero direction cannot be normalised. So I flatten waveDirection onto the horizontal plane, fall back to Vector3.forward if what remains is negligible, and then normalise. Ignoring y keeps the wave purely horizontal in its travel, which is what the phase formula assumes. Because the flattened direction has no y component, the dot product with the world point ignores the point's height automatically.

I also considered whether the surface should carry horizontal water motion, as a Gerstner wave would. That would change the dagger board too, since its sideways resistance would have to use velocity relative to moving water. It is considerably more work and changes the character of the sideways force. The sine model moves the surface only vertically. So the board's velocity, computed from angular and linear velocity, stays the right quantity to resist, and I do not touch that part. What changes there is only the depth test, which now subtracts the board point's height from the surface height straight above it. A trough passing under the board can therefore lift it clear, and the existing else branch then zeroes the stored force and torque exactly as it does now.

For the damper, the honest quantity is the point's vertical speed relative to the surface. The time derivative of the height is −A · ω · cos(phase). So WaterVerticalSpeedAt returns that value, and UpdateHull subtracts it from velocityAlongUp before building the damper. Without this, a hull that rides a swell perfectly would still be braked every step as if it were fighting still water. The swell would then look like a viscous drag on the boat's heave. I keep the existing damper line and the spring line as they are and only feed them the new offset and relative speed. The force shape stays recognisable: springStrength times offset, and minus damperStrength times vertical speed.

To avoid duplicating the phase computation, both helpers share one small function that returns the phase and hands back the angular frequency through an out parameter. Both also share a predicate for "are there waves at all". For time I use Time.fixedTime rather than Time.time. The forces are built in FixedUpdate, and I want the phase tied explicitly to the physics clock. In the editor, when the gizmos run outside play mode, this just gives a frozen snapshot of the surface, which is fine for checking settings.

I leave the constants computed in Start alone. The spring was tuned so that the weight of hull plus keel balances when the transform sits floatingLine below the surface. With a nonzero waterLevel that relation probably still holds unchanged, because the offset is now measured from the surface rather than from zero. The boat should simply settle floatingLine below waterLevel. That is the natural reading and needs no new constant.

For the editor I add cyan gizmo lines from each of the seven gizmo hull points to the surface height directly above or below it. Tuning waveLength against boatLength is otherwise guesswork. Seeing whether bow and stern sit on different slopes of the same wave is the quickest check. These gizmo points use the full rotation, as the existing green spheres do, so they are not exactly the physics application points when the boat is heeled. They are close enough to show the surface.

An example with the default, flat surface: a hull point at world height −0.3 moving up at 0.5 m/s, with damperStrength 20. Before and after the change, the offset is 0.3 and the damper is −20 · 0.5 = −10 N along up. Now take waveAmplitude 0.5, waveLength 10, waveSpeed 2 and direction forward at time 0. Then k ≈ 0.628 and ω ≈ 1.257. A point at z = 2.5 and height −0.3 has phase ≈ 1.571, so the surface there is at 0.5 and the offset is 0.8 instead of 0.3. The surface's vertical speed there is zero because the cosine vanishes at a crest. A point resting at z = 0 has phase 0, so the surface sits at 0 but is falling at about 0.628 m/s. Its relative speed is +0.628, and with damperStrength 20 it receives about −12.6 N. The damper now helps it follow the falling surface, where previously it received nothing.

For the dagger board, an example: the board point at world height −0.2 under a trough where the surface is at −0.5. The old test gives depth 0.2 and applies the sideways force. The new test gives −0.3, so the board is treated as out of the water and the stored force and torque are cleared.

A test should pin down three things. First, with all new fields at zero, hull forces and board force match the old y = 0 results. Second, a nonzero waterLevel with zero amplitude makes the boat settle about floatingLine below that level. Third, with a wave set, the surface height and vertical speed at a known point and time match the sine formula. A case with waveLength zero and a positive amplitude should also show flat water rather than NaN forces.

The remaining comments need to follow the code. The header must describe the configurable surface instead of y = 0. The offset comment must say "below the water surface under it". The damper comment must say the speed is relative to the surface. I keep the worked damper example but qualify it as over still water, where it remains exactly right.

@@ -1,8 +1,11 @@
 /*
- * Makes a rigidbody float and resist sideways motion like a sailing hull, with the water surface
- * taken as the plane y = 0. Start must run before FixedUpdate, because it builds the seven hull
- * points and the spring and damper constants that UpdateHull reads. In each physics step the code
- * resets the inertia tensor, then pulls each hull point toward y = 0 with a spring and damper. It
+ * Makes a rigidbody float and resist sideways motion like a sailing hull. The water surface is
+ * the plane y = waterLevel, raised and lowered by one travelling sine wave when waveAmplitude and
+ * waveLength are both positive; with the defaults of zero it is the flat plane y = 0. Start must
+ * run before FixedUpdate, because it builds the seven hull points and the spring and damper
+ * constants that UpdateHull reads. In each physics step the code resets the inertia tensor, then
+ * pulls each hull point toward the surface height under it with a spring and a damper that acts on
+ * the point's vertical speed relative to the surface. It
  * also adds a torque for the keel's weight and a sideways force and torque from the dagger board
  * while that board is below the surface.
  */
@@ -41,6 +44,18 @@
 	public float cylinderLength;
 	public float cylinderRadius;
 
+	//Water surface
+	// Still height of the water; the default of 0 keeps the plane y = 0.
+	public float waterLevel;
+	// Height of a wave crest above waterLevel; 0 or less gives flat water.
+	public float waveAmplitude;
+	// Crest to crest distance in metres; 0 or less also gives flat water.
+	public float waveLength;
+	// Speed at which the crests travel along waveDirection, in metres per second.
+	public float waveSpeed;
+	// Horizontal direction of travel; y is ignored and a zero vector means world forward.
+	public Vector3 waveDirection;
+
 	/// <summary>
 	/// Draws the same seven hull points that Start builds in green, the dagger board point in red
 	/// and the keel point in blue, only while the object is selected in the editor.
@@ -57,6 +72,15 @@
 		Gizmos.color = Color.green;
 		for(int i =0; i< positions.Length; i++){
 			Gizmos.DrawSphere(transform.position + transform.rotation * positions[i], 0.05f);
+		}
+		// A cyan line joins each hull point to the water surface straight above or below it, so
+		// the wave settings can be checked against the hull in the editor.
+		Gizmos.color = Color.cyan;
+		for(int i =0; i< positions.Length; i++){
+			Vector3 hullPoint = transform.position + transform.rotation * positions[i];
+			Vector3 surfacePoint = hullPoint;
+			surfacePoint.y = WaterHeightAt(hullPoint);
+			Gizmos.DrawLine(hullPoint, surfacePoint);
 		}
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere(transform.position + daggerBoardRelativePosition, 0.05f);
@@ -94,6 +118,53 @@
 	}
 
 
+	/// <summary>
+	/// True when the surface carries a wave; otherwise it is the flat plane y = waterLevel.
+	/// </summary>
+	bool HasWaves(){
+		return waveAmplitude > 0 && waveLength > float.Epsilon;
+	}
+
+	/// <summary>
+	/// Phase of the travelling wave at the horizontal position of point on the physics clock,
+	/// with the angular frequency of the wave handed back for the vertical speed.
+	/// </summary>
+	float WavePhase(Vector3 point, out float angularFrequency){
+		Vector3 direction = new Vector3(waveDirection.x, 0, waveDirection.z);
+		if(direction.sqrMagnitude <= float.Epsilon){
+			direction = Vector3.forward;
+		}
+		direction.Normalize();
+		float waveNumber = 2 * Mathf.PI / waveLength;
+		angularFrequency = waveNumber * waveSpeed;
+		return waveNumber * Vector3.Dot(direction, point) - angularFrequency * Time.fixedTime;
+	}
+
+	/// <summary>
+	/// World height of the water surface straight above or below point.
+	/// </summary>
+	float WaterHeightAt(Vector3 point){
+		if(!HasWaves()){
+			return waterLevel;
+		}
+		float angularFrequency;
+		float phase = WavePhase(point, out angularFrequency);
+		return waterLevel + waveAmplitude * Mathf.Sin(phase);
+	}
+
+	/// <summary>
+	/// Upward speed of the water surface straight above or below point, the time derivative of
+	/// WaterHeightAt. The surface moves only vertically, so this is its whole velocity.
+	/// </summary>
+	float WaterVerticalSpeedAt(Vector3 point){
+		if(!HasWaves()){
+			return 0.0f;
+		}
+		float angularFrequency;
+		float phase = WavePhase(point, out angularFrequency);
+		return -waveAmplitude * angularFrequency * Mathf.Cos(phase);
+	}
+
 	void FixedUpdate () {
 		// The three force steps only add forces and torques for this step and read velocities that
 		// these calls do not change, so their relative order does not alter the result.
@@ -124,9 +195,10 @@
 			Vector3 velocity = rigidbody.GetPointVelocity(hullApplicationPoints[i]);
 			Vector3 upward = Vector3.up;
 
-			// The offset is positive when the point is below y = 0 and is not clamped, so a point
-			// above the surface is pulled down.
-			float offset = -hullApplicationPoints[i].y;
+			// The offset is positive when the point is below the water surface under it and is not
+			// clamped, so a point above the surface is pulled down.
+			float surfaceHeight = WaterHeightAt(hullApplicationPoints[i]);
+			float offset = surfaceHeight - hullApplicationPoints[i].y;
 			
 			//Computing the spring force. We try to get the offset to 0
 			Vector3 springForce = springStrength * offset * upward;
@@ -134,8 +206,10 @@
 			//Computing the damping force. We multiply the velocity by the constant
 			Vector3 damper = Vector3.zero;
 			float velocityAlongUp = Vector3.Dot(velocity, upward); 
-			// Damping acts only on the point's vertical speed; for example, 0.5 m/s upward with
-			// damperStrength 20 gives 10 N downward.
+			// Damping acts only on the point's vertical speed relative to the surface under it, so a
+			// point riding up and down with a wave is not held back; for example, 0.5 m/s upward over
+			// still water with damperStrength 20 gives 10 N downward.
+			velocityAlongUp -= WaterVerticalSpeedAt(hullApplicationPoints[i]);
 			damper = -damperStrength * velocityAlongUp * upward;
 
 			//Total reaction force
@@ -160,7 +234,9 @@
 	void UpdateDaggerBoard(){
 		//LIFT
 		daggerBoardApplicationPoint = transform.TransformPoint(daggerBoardRelativePosition);
-		float depth = -daggerBoardApplicationPoint.y;
+		// Depth is measured from the water surface straight above the board, so a passing trough
+		// can lift the board clear of the water.
+		float depth = WaterHeightAt(daggerBoardApplicationPoint) - daggerBoardApplicationPoint.y;
 		if(depth > 0){
 			//Only compute when in water
 
